DAT files from GRAPH 3 are only accepted for five particular minor versions. A file whose header names any other 3.x release, such as "GRAPH 3.7", counts as unknown and is not imported. Please have the DAT import recognise every GRAPH 3 release with a purely numeric minor version. Headers with anything else after "3." should stay unknown, as should all other unsupported versions.

DatTyp takes the first entry of the split header line, trims it and compares it as a whole string in a switch. For GRAPH 3 there are exactly five labels: 3.9, 3.19, 3.8, 3.08 and 3.04. They all lead to Graph3x, so the code already treats these releases as one family, and the enum value is named after the whole family. Yet membership is decided by a hand-kept list, and a minor version that nobody entered ends up as Unbekannt. The comment at the top of the file says an unrecognised first line gives false, so such a file is passed on to other importers.

I want the rule to say what the enum value says: major version 3, any minor version. Adding a few more labels would be the smallest step, but I would be guessing which releases exist, and the same gap would open with the next one. A bare prefix test on "GRAPH 3." goes too far the other way, because it would also claim "GRAPH 3." with nothing after it, or "GRAPH 3.x". So I check the prefix and then require at least one character after it, all of them digits from 0 to 9. I compare the prefix ordinally, because the switch compares exactly too and the result must not depend on the culture of the machine. That needs the System namespace for StringComparison.

Take "GRAPH 3.7". Today it matches none of the five labels, nor any label for a later version, so DatTyp returns Unbekannt. With the new check the prefix fits, the rest is "7", and the result is Graph3x. "GRAPH 3.04" gives Graph3x both before and after; its leading zero is no problem because I look at the digits as text and never convert them to a number. All five listed versions satisfy the rule, so their labels can go.

The edges are mostly about not claiming too much. "GRAPH 30.1" lacks the dot directly after the 3 and fails the prefix. "GRAPH 3.9.1" and "GRAPH 3.9a" contain a character that is not a digit and stay Unbekannt, as they are now. The GRAPH 4.1 label still stands in the switch, and the trimmed header it compares is the same string as before. What I still have to check is whether the reader for Graph3x copes with the additional minor versions; it probably does, since it already serves five of them, but a real file from another release should confirm it.

A test should import a 3.x file with a minor version outside the old five and expect it to be accepted, keep one of the old five as a regression case, and expect a header such as "GRAPH 3.x" to be refused. The existing DAT tests obtain the importer through the plugin's Main class, which creates ImportDAT without arguments. Nothing about that construction changes, so the new cases can go in the same way.

@@ -3,6 +3,7 @@
  * then passes the same MemoryStream to the chosen reader. A file that is empty or has an
  * unrecognised first line gives false, so the caller can try other importers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZeichenKettenZerlegen;
@@ -54,15 +55,15 @@
         private static DatTypEnum.Dattyp DatTyp(string ersteZeile)
         {
             // Only the first entry of the split header is compared, after Trim. For example,
-            // "GRAPH 5.7" gives Graph57. Any version not listed falls through to Unbekannt.
-            switch (Zerlegen.ZeichenketteInListeZerlegen(ersteZeile)[0].Trim())
+            // "GRAPH 5.7" gives Graph57. GRAPH 3 is accepted with any numeric minor version;
+            // any other version not listed falls through to Unbekannt.
+            string kopf = Zerlegen.ZeichenketteInListeZerlegen(ersteZeile)[0].Trim();
+            if (IstGraph3x(kopf))
             {
-                case "GRAPH 3.9":
-                case "GRAPH 3.19":
-                case "GRAPH 3.8":
-                case "GRAPH 3.08":
-                case "GRAPH 3.04":
-                    return DatTypEnum.Dattyp.Graph3x;
+                return DatTypEnum.Dattyp.Graph3x;
+            }
+            switch (kopf)
+            {
                 case "GRAPH 4.1":
                     return DatTypEnum.Dattyp.Graph41;
                 case "GRAPH 5.0":
@@ -73,6 +74,25 @@
                     return DatTypEnum.Dattyp.Graph60;
             }
             return DatTypEnum.Dattyp.Unbekannt;
+        }
+
+        // True for "GRAPH 3." followed by one or more digits and nothing else, so "GRAPH 3.04"
+        // and "GRAPH 3.7" match, but "GRAPH 3.", "GRAPH 3.x" and "GRAPH 30.1" do not.
+        private static bool IstGraph3x(string kopf)
+        {
+            const string präfix = "GRAPH 3.";
+            if (!kopf.StartsWith(präfix, StringComparison.Ordinal) || kopf.Length == präfix.Length)
+            {
+                return false;
+            }
+            for (int i = präfix.Length; i < kopf.Length; i++)
+            {
+                if (kopf[i] < '0' || kopf[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string[] Endungen
